The player progress store is meant to hold one best result per level, but nothing makes that true for the data it loads. If the saved JSON holds two entries for the same group, category and level, both stay in the list. Single-level lookups then see only the first entry. Star totals and completed-level counts taken over the list count that level twice. Loading should fold such duplicates into one entry per level, using the same rule that decides records when a result is saved. Code that assigns the list directly needs a way to apply the same clean-up.

Today `AddData` is the only place that enforces one entry per level. It calls `Data.Find` on GroupId, CategoryId and LevelId together. If it gets a hit it updates that entry, and otherwise it appends. That keeps the list clean only if it was clean to begin with. `LoadData` takes whatever `JsonConvert.DeserializeObject` produces from the "PlayerData" string and installs it as is. The class also invites direct assignment to `Data`. The comment inside `AddData` already admits the case: "If two entries share all three IDs, Find returns the first one." So duplicates are an accepted possibility, and nothing resolves them.

The consequences reach past this class. The rest of the program counts and sums straight over `PlayerData.Data`. It sums `nStar` for a group, counts entries with `nStar > 0`, sums stars per category and counts the whole list. Each of these sees every duplicate.

Here is a concrete case. Suppose the stored string holds two entries for group 0, category 1, level 2: one with 2 stars in 15 moves and one with 3 stars in 20 moves. Today `GetLevelData(0, 1, 2)` returns the 2-star entry. The group star sum is 5 for a level whose best is 3. The count of levels with stars is 2 where it should be 1.

`AddData` makes this worse rather than better. Saving 3 stars in 18 moves finds the first entry and raises it to 3 stars, 18 moves. The second entry is left at 3 stars, 20 moves, so the sum becomes 6.

The fix belongs at load time. That is the point where saved data enters the list. I want a merge step that keeps the first entry for each key and replays every later duplicate into it, in list order. The replay uses exactly the rule `AddData` applies. More stars wins. With equal stars, fewer moves wins. `Parameter1` always takes the incoming value, as it does on every save of an existing level.

Replaying in list order means the result equals what `AddData` would have produced had the entries arrived one by one. That is the most defensible meaning I can give to "the best result" when the list carries no timestamps. In the example, the merged entry is 3 stars in 20 moves. The sum becomes 3 and the count becomes 1.

To keep the rule in one place, I pull the comparison and the copying out of `AddData` into a private static helper. The helper takes the stored entry and the incoming one, applies the rule, overwrites `Parameter1`, and returns whether the stored result was beaten. `AddData` then sets `IsNewRecord` from that return value and sets `Record` to the stored `nMoves` afterwards.

That matches today's results exactly. On a record the stored moves have just been set to `newData.nMoves`. Otherwise they are the old value, which is what the else branch reports now. The first-time branch is untouched, so `FirstTimeSaved` and the stored-by-reference behaviour stay as they are.

I also considered a different approach: keep duplicates and make the lookups smarter, for example by having `GetLevelData` pick the best of several. That would not help, because callers elsewhere sum and count over `Data` directly. Only a list that really holds one entry per level fixes them.

I also rejected deduplicating inside `SaveData`. That would leave the in-memory list wrong for the whole session after a load.

For the merge itself I use a `Dictionary<string, PlayerLevelData>` keyed on the three IDs joined with slashes. The IDs are compared as ints elsewhere in the class, so the joined string is unambiguous. This keeps the merge linear instead of calling `Find` once per entry.

The kept entries go into a fresh list in first-occurrence order. Only if something was removed do I clear `Data` and refill it. Anything holding a reference to the list therefore still sees the merged contents, and a clean list is not touched at all.

The method is public and returns how many entries it dropped. The header and the `Data` doc comment already tell users they may assign `Data` themselves, and such users need a way to get the same guarantee. `LoadData` calls it after the null-to-empty fallback, so an absent key still yields an empty list and a merge count of zero.

Null entries in the JSON array, which a damaged or hand-edited string could contain, are dropped during the merge. Otherwise building the key would throw while loading. Today the same list would instead throw later, inside any `Find` or `Count` lambda that reaches the null. Dropped nulls are included in the returned count.

The comments need to follow. The file header gains a sentence saying that loading folds entries sharing all three IDs, using the save rule. The `Data` doc states that after loading or merging there is at most one entry per level. The remark about `Find` returning the first of two matches is kept, but qualified: it now only applies to a list assigned directly and never merged. The Vietnamese note about the record rule moves with the rule into the helper.

One caller-visible difference is intended. After `LoadData`, `Data.Count` and every sum or count over it can be smaller than before when the saved string held duplicates. Nothing is written back during loading. The stored string keeps its shape, and it becomes clean at the next `SaveData`, which serializes the merged list.

Tests should pin down several things. Two entries (2 stars, 15 moves) then (3 stars, 20 moves) load as one entry with 3 stars and 20 moves. Reversing their order gives the same best result, but with the second entry's `Parameter1`. Equal stars keep the smaller move count. A list without duplicates comes back as the same instance in the same order, with a return of 0. Finally, `AddData` still reports `IsNewRecord`, `Record` and `FirstTimeSaved` exactly as the examples in its comment describe: 3 stars in 20 moves over 2 stars in 15 moves is a record with `Record` 20, and a repeat of 2 stars in 15 moves is not a record and keeps 15.

@@ -2,7 +2,10 @@
  * Keeps each level's best result in a list keyed by group, category and level IDs, and stores the
  * whole list as one JSON string under the PlayerPrefs key "PlayerData". Data starts null, so
  * LoadData, or an assignment to Data, must come before any other call. AddData merges a new result
- * and reports how it compares with the stored one, and SaveData writes the list back. Every lookup
+ * and reports how it compares with the stored one, and SaveData writes the list back. LoadData folds
+ * entries that share all three IDs into one, using the same record rule as AddData, so sums and
+ * counts over Data see each level once; MergeDuplicates does the same after Data is assigned
+ * directly. Every lookup
  * scans the whole list; the Where-based ones return new lists on each call.
  */
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
 {
     public bool IsChanged;
     /// <summary>
-    /// Entries are matched on GroupId, CategoryId and LevelId together.
+    /// Entries are matched on GroupId, CategoryId and LevelId together. After LoadData or
+    /// MergeDuplicates there is at most one entry per level.
     /// </summary>
     public List<PlayerLevelData> Data;
 
@@ -35,7 +39,8 @@
     public SaveLevelDataResult AddData(PlayerLevelData newData)
     {
         var result = new SaveLevelDataResult();
-        // If two entries share all three IDs, Find returns the first one.
+        // If two entries share all three IDs (only possible when Data was assigned directly and
+        // never merged), Find returns the first one.
         var data = Data.Find(x => x.GroupId == newData.GroupId
                                           && x.CategoryId == newData.CategoryId
                                           && x.LevelId == newData.LevelId);
@@ -45,21 +50,10 @@
         // moves is not a record, so Record stays 15.
         if (data != null)
         {
-            //thang nen diem moi hon, it luot hon -> new record
-            if (data.nStar < newData.nStar || (data.nStar == newData.nStar && data.nMoves > newData.nMoves))
-            {
-                data.nStar = newData.nStar;
-                data.nMoves = newData.nMoves;
-                result.IsNewRecord = true;
-                result.Record = newData.nMoves;
-            }
-            else
-            {
-                result.Record = data.nMoves;
-            }
             // Parameter1 is overwritten on every save of an existing level, whether or not the
             // save is a record.
-            data.Parameter1 = newData.Parameter1;
+            result.IsNewRecord = MergeInto(data, newData);
+            result.Record = data.nMoves;
         }
         else
         {
@@ -106,6 +100,46 @@
 
         if (Data == null)
             Data = new List<PlayerLevelData>();
+
+        MergeDuplicates();
+    }
+
+    /// <summary>
+    /// Folds entries that share GroupId, CategoryId and LevelId into the first of them, replaying
+    /// the later ones in list order with the same rule as AddData, and drops null entries. The
+    /// same list instance is kept. Returns how many entries were removed. LoadData already calls
+    /// it; call it yourself after assigning Data directly.
+    /// </summary>
+    public int MergeDuplicates()
+    {
+        var seen = new Dictionary<string, PlayerLevelData>();
+        var merged = new List<PlayerLevelData>(Data.Count);
+
+        foreach (var entry in Data)
+        {
+            if (entry == null)
+                continue;
+
+            var key = LevelKey(entry);
+            PlayerLevelData kept;
+            if (seen.TryGetValue(key, out kept))
+            {
+                MergeInto(kept, entry);
+            }
+            else
+            {
+                seen.Add(key, entry);
+                merged.Add(entry);
+            }
+        }
+
+        var removed = Data.Count - merged.Count;
+        if (removed > 0)
+        {
+            Data.Clear();
+            Data.AddRange(merged);
+        }
+        return removed;
     }
 
     /// <summary>
@@ -115,4 +149,25 @@
     {
         PlayerPrefs.SetString("PlayerData", JsonConvert.SerializeObject(Data));
     }
+
+    // Applies the record rule: more stars wins, and with equal stars fewer moves wins. Parameter1
+    // always takes the incoming value. Returns true when the stored result was beaten.
+    private static bool MergeInto(PlayerLevelData stored, PlayerLevelData incoming)
+    {
+        //thang nen diem moi hon, it luot hon -> new record
+        var isRecord = stored.nStar < incoming.nStar
+                       || (stored.nStar == incoming.nStar && stored.nMoves > incoming.nMoves);
+        if (isRecord)
+        {
+            stored.nStar = incoming.nStar;
+            stored.nMoves = incoming.nMoves;
+        }
+        stored.Parameter1 = incoming.Parameter1;
+        return isRecord;
+    }
+
+    private static string LevelKey(PlayerLevelData data)
+    {
+        return data.GroupId + "/" + data.CategoryId + "/" + data.LevelId;
+    }
 }
